Transcript dividers switch to a calendar date as soon as a message is older than yesterday, so something from three days ago reads as a month and day that the reader has to work back from. Days earlier in the past week should be headed by their weekday name in the user's language, including across New Year. A day exactly a week back, anything older and any day still ahead should keep today's date form.

DayName knows two relative names, "Today" and "Yesterday". Everything else falls through to a date, with the year attached when it differs from the current one. In a conversation that is a few days old, most dividers therefore carry a date, although people tend to remember the recent past by weekday. The group room page takes its divider text from Label, which puts DayName in front of the clock time, so teaching DayName about weekdays is enough to reach that heading.

The limit matters more than the formatting. A weekday name is only useful while it points at one day. Counting back from today, two to six days give five distinct names, none of them today's or yesterday's. At seven days the name is today's own weekday again, and a heading like "Wednesday" on a Wednesday would be misread. I set the reach at six and keep it as a named constant beside DayGapSeconds, with the reason next to it, because a bare 6 invites someone to round it up to a full week.

Take a now of Wednesday, March 25, 2026, local time, under US English. A message from March 20 at 3:01 PM is labelled "Mar 20 3:01 PM" at present and becomes "Friday 3:01 PM". One from March 19 becomes "Thursday", while March 18 is seven days back and stays "Mar 18". Around New Year the gain is larger: with now on January 2, 2026, a message from December 30 currently reads "Dec 30, 2025" and becomes "Tuesday". For that to work the weekday case has to be decided before the year comparison.

I could add a third if between the yesterday check and the year test, but the method would then compare dates in one way for two cases and count days for another. A single count of days back, with a switch over it, puts all the ranges in one place. Both operands are local dates with no time part, so the difference is a whole number of days, and a 23- or 25-hour day at a clock change cannot shift it. Zero and one match exactly the days that the equality checks match now, so "Today" and "Yesterday" do not move.

A message dated ahead of now, which a skewed clock could probably produce, gives a negative count. It must not match the weekday range, so that range has a lower bound as well, and such a message goes on to the two date forms as it does at present. The weekday comes from the same current culture as the month names, so it follows the user's language, and its capitalisation, just as the months do. I leave the English "Today" and "Yesterday" alone, since translating them is a separate matter.

Clock is untouched, so the message views that call it for times get the same text. The comment on Label speaks only of the time pattern, so I want it to show what a heading looks like as well. Tests should fix the culture and pin one, two, six and seven days back, one day ahead, and the December to January case. I still have to check that the group room page passes the present time as Label's second argument, because its variable there is called previous.

@@ -8,6 +8,10 @@
 {
     /// Seconds apart at which a same-day gap still starts a new section.
     public const double DayGapSeconds = 1800;
+
+    /// Local days back that a divider still names by weekday alone. Seven days back shares
+    /// today's weekday and would be ambiguous, so the reach ends one day short of that.
+    public const int WeekdayReachDays = 6;
 
     /// Whether a divider belongs before a bubble at `current`, given the bubble before it
     /// (null when it is the first).
@@ -25,19 +29,27 @@
         return datesOnly ? a != b : (current - p).TotalSeconds >= DayGapSeconds || a != b;
     }
 
-    /// "Today", "Yesterday", a month and day in the current year, or month, day and year otherwise.
+    /// "Today", "Yesterday", the weekday up to `WeekdayReachDays` back, and beyond that a month
+    /// and day in the current year, or month, day and year otherwise.
     public static string DayName(DateTimeOffset current, DateTimeOffset now)
     {
         var cur = current.ToLocalTime().Date;
         var today = now.ToLocalTime().Date;
-        if (cur == today) return "Today";
-        // Yesterday counts from now's local day, not from a 24-hour window.
-        if (cur == today.AddDays(-1)) return "Yesterday";
-        // Month names follow the user's culture.
+        // Both are plain dates, so a 23- or 25-hour day still counts as one.
+        var daysBack = (today - cur).Days;
+        // Weekday and month names follow the user's culture.
         var culture = CultureInfo.CurrentCulture;
-        return cur.Year == today.Year
-            ? cur.ToString("MMM d", culture)             // "Mar 20"
-            : cur.ToString("MMM d, yyyy", culture);      // "Mar 20, 2026"
+        return daysBack switch
+        {
+            0 => "Today",
+            // Yesterday counts from now's local day, not from a 24-hour window.
+            1 => "Yesterday",
+            // Decided before the year, so the days around New Year keep their weekdays.
+            > 1 and <= WeekdayReachDays => cur.ToString("dddd", culture),       // "Friday"
+            // Older days, and any day still ahead of now, carry a date.
+            _ when cur.Year == today.Year => cur.ToString("MMM d", culture),    // "Mar 20"
+            _ => cur.ToString("MMM d, yyyy", culture),                          // "Mar 20, 2026"
+        };
     }
 
     /// Clock time, e.g. "3:01 PM".
@@ -45,7 +57,8 @@
         t.ToLocalTime().ToString("t");
 
     /// <summary>
-    /// Uses the culture's short time pattern.
+    /// The divider's heading, day name then time, e.g. "Today 3:01 PM" or "Friday 3:01 PM".
+    /// The time uses the culture's short time pattern.
     /// </summary>
     public static string Label(DateTimeOffset current, DateTimeOffset now) =>
         DayName(current, now) + " " + Clock(current);
